Selecting a branch in the alarm tree, such as a tag or a project item, gives an empty alarm table. Only alarm nodes produce rows. The tree also loses alarms: two alarms with the same name under one tag collapse into one node, and only the last stays reachable. A selected branch should list every alarm below it, once each, even when nodes inside it are selected too. Every alarm needs its own node, and a tag must not merge with a tree node of the same name. Each row should report the project item and index it was read from, so operators act on the right alarm.

The tree and the table are meant to be two views of the same alarms, connected by the NodeInfo stored on each node. BuildTable takes the nodes a caller passes, reads ProjectItemName and AlarmIndex from each one, and looks the alarm up again. That works for a node that stands for one alarm. It does not work for anything above it, and the tree itself does not keep one node per alarm.

The empty table for a branch comes from the loop over webNodes. It calls GetProjectItem with treeNode.NodeInfo.ProjectItemName and adds a row only if the result is not null. Nodes above the alarm level carry no project item name and an index of -1, so the lookup presumably finds nothing and the node is skipped without any signal. The children of the node are never looked at, although they hold exactly the information that is needed.

The lost alarms come from how BuildTreeNodeRecursive reuses nodes. It searches currentNode.Childs for a node with the same Name, takes the first match, and then overwrites its NodeInfo. For a tag or a tree node that sharing is the point. For the alarm node at the end of the path it is wrong, because NodeInfo is the only link back to the alarm, and the second alarm replaces the link of the first.

As an example, suppose a project item named Pump has three alarms in its list, all on tag Level: High at index 0, Low at index 1 and High again at index 2. Under the present lines the Level node gets two children, High with AlarmIndex 2 and Low with AlarmIndex 1. Index 0 cannot be reached from the tree. Selecting Level gives no rows, and selecting both children gives two rows for three alarms.

With the new lines Level has three children: High with index 0, Low with index 1 and High with index 2. Selecting Level gives three rows in that order. Selecting Level together with the Low node still gives three rows, because index 1 of Pump is already recorded when Low is reached for the second time.

For the expansion I want a small recursive iterator that yields the nodes without children, in the order in which they appear. The present loop can then keep its shape and simply run over those leaves. The alternative is to collect alarms by matching the branch against the snapshot, for instance all alarms with a given tag name. That would need separate rules for tags, tree nodes and project items, and it could disagree with what the tree displays. Walking Childs uses the structure the user actually selected.

A useful consequence is that a node with children is never asked for its NodeInfo. Only leaves are read, so the expansion does not depend on what a caption node above the project items carries. If a caller passes a branch node without its children, it is treated as a leaf, has no project item name and gives no rows, which is the present result. Alarm nodes passed on their own are also leaves, so they still go straight to the lookup.

The expansion is only complete if the tree is, so the matching rule has to change in the same step. An alarm node is always created and never reused. Branch nodes are reused only when both Name and NodeType agree. The type check matters because a tag and a child tree node can have the same name under one parent. It also prevents a later path from descending through an alarm node that happens to have the right name, which would turn that alarm node into a branch and overwrite its link.

This is visible to whoever renders the tree: two siblings may now show the same caption, either as two alarms or as a tag next to a tree node. I think that is correct, since they are different things and hiding one of them is the defect. It still has to be checked whether the rendering side identifies nodes by a path built from names, because such a path would no longer be unique.

Overwriting NodeInfo on each visit can stay. Once branch nodes match on name and type, the info written for a shared node is the same every time, so nothing is lost. An alarm node is visited once. Only the comment there has to change, because it describes the last alarm winning.

Accepting overlapping selections requires a rule for duplicates. I record the indexes already added for each project item name in a set and add a row only for a new index. Comparing node references would be simpler, but it fails if a caller rebuilds nodes between requests, whereas name and index are the identity the table already relies on. This also means that passing the same alarm node twice gives one row, where it gives two at present. The order is that of first appearance.

The rows need one more correction. GetCellValue fills ProjectItemName and AlarmIndex by searching all project items again for the alarm: it keeps the last item whose list contains it and takes the first matching position with IndexOf. If two alarms compare as equal, both rows report the same index, and an alarm equal to one in another item can be attributed to that item. Whether that happens depends on how ActiveAlarm defines equality, but the search is unnecessary in any case. BuildTable knows the item and the index when it reads the alarm, so I pass both down to the cell values. The reverse search and its warning for a missing item then have no purpose.

Some limits stay as they are. An index past the current list is still skipped, so index 4 with three alarms adds no row. A branch expands to the alarm nodes it had when the tree was built, not to alarms that arrived afterwards, and a list that changes its order still shifts what an index means. With a null webNodes the loop over Project.Instance.ProjectItems keeps its order and still gives every alarm. It only gains a counter, so that the index is known.

A test should build the Pump example and check that Level has three children with indexes 0, 1 and 2. It should select Level alone, then Level with one child, and expect three rows both times, with AlarmIndex values matching the list positions. A second case should give a tag and a sibling tree node the same name and check that they remain two nodes, each expanding only to its own alarms. A third should pass a single alarm node and expect exactly one row, and one more should pass a node whose index is past the list and expect none.

@@ -1,10 +1,11 @@
 /*
  * Turns the active-alarm snapshot of an AlarmsSource into a WebAlarmsTreeNode tree and into a
  * DataTable of alarm rows. BuildTree and BuildTable both refresh the snapshot first, so each call
- * reflects the alarms at that moment. In the tree, each alarm ends in a node whose NodeInfo stores
- * the project item name and the alarm's index in that item's list; BuildTable uses that pair to
- * find the alarm again, so it matches only while the item's list keeps the same order. Cell values
- * are chosen by column name, mostly read from the alarm condition.
+ * reflects the alarms at that moment. In the tree, each alarm ends in a node of its own whose
+ * NodeInfo stores the project item name and the alarm's index in that item's list; BuildTable
+ * expands the nodes it is given down to those alarm nodes and uses the pair to find each alarm
+ * again, so it matches only while the item's list keeps the same order. Cell values are chosen by
+ * column name, mostly read from the alarm condition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Adds one branch per alarm of the item, reusing existing child nodes with the same name
-        /// at each level.
+        /// Adds one alarm node per alarm of the item. Only the branch nodes above it are reused,
+        /// when both name and type match.
         /// </summary>
         void BuildTreeNodeRecursive(WebAlarmsTreeNode projectNode, IProjectItem projectItem)
         {
@@ -75,9 +76,13 @@
                 {
                     AlarmNodeInfo pathInfo = pathInfoes[i];
 
-                    // Children are matched by Name alone, so alarms sharing a tag or tree node
-                    // share those branch nodes.
-                    List<WebAlarmsTreeNode> nodes = currentNode.Childs.FindAll((node) => node.Name == pathInfo.Name);
+                    // Branch nodes are matched by Name and NodeType, so alarms sharing a tag or
+                    // tree node share those branch nodes. An alarm node is never reused, because
+                    // its NodeInfo is the only link back to the alarm.
+                    List<WebAlarmsTreeNode> nodes = currentNode.Childs.FindAll(
+                        (child) => pathInfo.NodeType != AlarmNodeType.Alarm
+                            && child.NodeInfo.NodeType == pathInfo.NodeType
+                            && child.Name == pathInfo.Name);
 
                     WebAlarmsTreeNode node;
 
@@ -93,8 +98,8 @@
                     }
 
 
-                    // NodeInfo is overwritten on every visit, so a shared node keeps the info of
-                    // the last alarm that passed through it.
+                    // A shared branch node gets the same info from every alarm that passes through
+                    // it: no project item name and an index of -1.
                     node.NodeInfo = pathInfo;
 
                     currentNode = node;
@@ -126,8 +131,9 @@
 
         /// <summary>
         /// Columns are added before the refresh, so even an empty result carries the requested
-        /// columns. A null webNodes means every alarm of every project item; otherwise only the
-        /// alarms the given nodes point at.
+        /// columns. A null webNodes means every alarm of every project item. Otherwise an alarm
+        /// node gives its own alarm and a branch node gives all alarms below it; an alarm reached
+        /// through several of the given nodes gets one row.
         /// </summary>
         public DataTable BuildTable(IEnumerable<WebAlarmsTreeNode> webNodes, IEnumerable<string> columns)
         {
@@ -154,43 +160,80 @@
                 {
                     List<ActiveAlarm> alarms = new List<ActiveAlarm>(_helper.GetAlarms(projectItem));
 
-                    if (alarms.Count > 0)
-                    {
-                        foreach (ActiveAlarm projectItemAlarm in alarms)
-                        {
-                            DataRow row = table.NewRow();
-                            // The row is attached before its cells are filled; BuildRow then
-                            // writes through the row.
-                            table.Rows.Add(row);
-                            BuildRow(row, projectItemAlarm);
-                        }
+                    for (int index = 0; index < alarms.Count; index++)
+                    {
+                        AddRow(table, alarms[index], projectItem, index);
                     }
                 }
 
                 return;
             }
 
-            foreach (WebAlarmsTreeNode treeNode in webNodes)
+            // Indexes already in the table, by project item name, so that an alarm node selected
+            // together with a branch above it does not repeat its alarm.
+            Dictionary<string, HashSet<int>> addedIndexes = new Dictionary<string, HashSet<int>>();
+
+            foreach (WebAlarmsTreeNode treeNode in GetLeafNodes(webNodes))
             {
                 IProjectItem item = GetProjectItem(treeNode.NodeInfo.ProjectItemName);
 
                 if (item != null)
                 {
                     List<ActiveAlarm> alarms = new List<ActiveAlarm>(_helper.GetAlarms(item));
+                    int index = treeNode.NodeInfo.AlarmIndex;
+                    HashSet<int> itemIndexes;
+
+                    if (!addedIndexes.TryGetValue(item.Name, out itemIndexes))
+                    {
+                        itemIndexes = new HashSet<int>();
+                        addedIndexes.Add(item.Name, itemIndexes);
+                    }
 
                     // Nodes whose index is past the current list are skipped: AlarmIndex 4 with 3
                     // alarms adds no row.
-                    if (alarms.Count > 0 && treeNode.NodeInfo.AlarmIndex < alarms.Count)
-                    {
-                        DataRow row = table.NewRow();
-                        table.Rows.Add(row);
-                        BuildRow(row, alarms[treeNode.NodeInfo.AlarmIndex]);
+                    if (alarms.Count > 0 && index < alarms.Count && itemIndexes.Add(index))
+                    {
+                        AddRow(table, alarms[index], item, index);
                     }
                 }
             }
         }
         
-        private void BuildRow(DataRow dataRow, ActiveAlarm alarm)
+        /// <summary>
+        /// Expands the given nodes down to the nodes without children, in tree order. A node that
+        /// has no children is returned as it is, so single alarm nodes pass through unchanged.
+        /// </summary>
+        static IEnumerable<WebAlarmsTreeNode> GetLeafNodes(IEnumerable<WebAlarmsTreeNode> webNodes)
+        {
+            foreach (WebAlarmsTreeNode webNode in webNodes)
+            {
+                if (webNode.Childs.Count == 0)
+                {
+                    yield return webNode;
+                }
+                else
+                {
+                    foreach (WebAlarmsTreeNode leaf in GetLeafNodes(webNode.Childs))
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one alarm. The project item and index are those the alarm was read from.
+        /// </summary>
+        private void AddRow(DataTable table, ActiveAlarm alarm, IProjectItem projectItem, int alarmIndex)
+        {
+            DataRow row = table.NewRow();
+            // The row is attached before its cells are filled; BuildRow then writes through the
+            // row.
+            table.Rows.Add(row);
+            BuildRow(row, alarm, projectItem, alarmIndex);
+        }
+
+        private void BuildRow(DataRow dataRow, ActiveAlarm alarm, IProjectItem projectItem, int alarmIndex)
         {
             foreach (DataColumn column in dataRow.Table.Columns)
             {
@@ -198,7 +241,7 @@
                 if (column.ColumnName == "Key") continue;
 
                 int columnIndex = dataRow.Table.Columns.IndexOf(column);
-                dataRow[columnIndex] = GetCellValue(alarm, column);
+                dataRow[columnIndex] = GetCellValue(alarm, column, projectItem, alarmIndex);
             }
         }
 
@@ -206,7 +249,7 @@
         /// Four column names get computed values, with Selected always false; every other column is
         /// read by its ActiveAlarmColumnType name.
         /// </summary>
-        private object GetCellValue(ActiveAlarm alarm, DataColumn column)
+        private object GetCellValue(ActiveAlarm alarm, DataColumn column, IProjectItem projectItem, int alarmIndex)
         {
             IAlarmCondition condition = alarm.Alarm;
 
@@ -219,55 +262,14 @@
                     return false;
 
                 case "ProjectItemName":
-                    return GetProjectItemName(alarm);
+                    return projectItem.Name;
 
                 case "AlarmIndex":
-                    return GetAlarmIndex(alarm);
+                    return alarmIndex;
 
                 default:
                     return GetAlarmValueByPropertyName(alarm, column, condition);
             }
-        }
-
-        private object GetAlarmIndex(ActiveAlarm alarm)
-        {
-            IProjectItem item = GetProjectItem(alarm);
-            if (item == null) { WebControlLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, "projectItem is null"); }
-
-
-            List<ActiveAlarm> activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(item));
-            // List.IndexOf gives the alarm's position in its item's list, or -1 when the list does
-            // not hold it.
-            return activeAlarms.IndexOf(alarm);
-
-        }
-
-        private object GetProjectItemName(ActiveAlarm alarm)
-        {
-            IProjectItem item = GetProjectItem(alarm);
-
-            return item.Name;
-        }
-        
-        /// <summary>
-        /// Scans every item and keeps the last one whose list contains the alarm, using the list's
-        /// equality check.
-        /// </summary>
-        private IProjectItem GetProjectItem(ActiveAlarm alarm)
-        {
-            IProjectItem result = null;
-
-            foreach (var key in _helper.GetProjectItems())
-            {
-                List<ActiveAlarm> activeAlarms = new List<ActiveAlarm>(_helper.GetAlarms(key));
-
-                if (activeAlarms.Contains(alarm))
-                {
-                    result = key;
-                }
-            }
-
-            return result;
         }
 
         private static object GetAlarmValueByPropertyName(ActiveAlarm alarm, DataColumn column, IAlarmCondition condition)
